When a subclass of the display object builder factory registers a class that is not a DisplayObjectBuilderBase, nothing complains. Asking for that type later returns null, although null is meant to signal only a null description, so the mistake surfaces far from its cause. The class and its extra arguments also live in two separate maps that have to be kept in step.

Treat each registration as one unit and refuse an unsuitable builder class when it is registered, with an error naming the class and the type. Registering a null class must still leave that type unsupported, with the same message as today.

The factory keeps its knowledge of a description type in two dictionaries, _builders for the class and _builderDependencies for the arguments that follow the description and name. Both are written in addBuilderForDescriptionType and read again under description.type in createBuilder. Nothing but convention says that an entry in one has a partner in the other, and the comment above the fields has to explain that they share a key.

The bigger problem is what happens to a wrong class. addBuilderForDescriptionType takes any Type and stores it unchecked. The only place where the class has to be a DisplayObjectBuilderBase is the end of createBuilder, and there the `as` cast turns a mismatch into null. createBuilderForDescription hands that null on, directly against its own comment, which promises that only a null description yields null.

The caller side makes this worse. DisplayObjectContainerBuilder casts the result to DisplayObjectBuilderBase, and a null passes such a cast without complaint. The failure then probably appears as a null reference somewhere in the building of children, with neither the type string nor the class in sight.

The right moment to object is registration, because everything needed for the verdict is already known there: the type string, the class and the required base. I can test typeof(DisplayObjectBuilderBase).IsAssignableFrom(builderClass), which accepts the base itself and everything derived from it, the same set of classes that the `as` cast lets through. A check at creation time would also end the silent null, but only once some description happens to use the type, so a rarely used element could hide the error for long. A generic method with a constraint would move the check to the compiler, yet it would change the signature of a protected method that subclasses may call with a Type value.

The two dictionaries become one, _registrations, holding a small private BuilderRegistration with the class and its dependencies. That makes replacing an entry a single assignment, and createBuilder can receive the registration that the lookup found instead of looking up the type again for each part. I considered moving the instantiation into that small class as well, but the argument order is documented in createBuilder and reads well there, so the registration stays a plain holder.

A null class needs care. Today it is stored, and the request test `_builders[type] != null` then sends it to the "Unsupported display object type " exception. I keep that outcome by removing the type from the map when the class is null, so a successful TryGetValue is enough to know that a usable class exists. It also still overrides an earlier registration of the same type, as storing null does now. Removing a type that was never registered does nothing, which suits this too.

Order matters in the rejecting case. The check runs before the map is written, so when a subclass tries to replace an existing type with an unsuitable class, the exception leaves the earlier registration untouched. Today the same call overwrites the good class with the bad one. I say this in the method's summary, since a subclass that catches the exception would want to know which state it is left in.

Take the flipbook type, whose constructor order the comment in createBuilder spells out. For a description of type "flipbook" named "spark" and no instance name, the present lines assemble four arguments: the description, "spark", the description repository and the asset manager. The new lines build the same array of length four, because 2 plus the length of registration.dependencies is the same sum, and CopyTo starts at the same index 2. The instance name is chosen before that exactly as now.

Now take a subclass that registers "badge" with a class BadgeView, in the global namespace, that has a fitting constructor but does not derive from DisplayObjectBuilderBase. Today registration succeeds, and a later request for a "badge" description creates the object, drops it in the `as` cast and returns null. With the new lines the registration itself throws "Builder class BadgeView for display object type badge is not a DisplayObjectBuilderBase", and no request is needed to learn about it.

Because the class is now vetted, createBuilder can use a direct cast, which states the expectation instead of masking a violation. Some mistakes remain outside this check: an abstract class passes it, and so does a class whose constructor does not accept the arguments in the documented order. Those depend on what ObjectUtils.createInstance does with them, which I leave alone. The constructor's signature does not change either, so InitAssetManagerCommand, which passes null as the third argument, keeps compiling. The built-in builder classes have to pass the new check during construction; they probably all derive from the base, since any that did not would yield null today, but that should be confirmed.

Tests should go through a small subclass that exposes registration. One case pins that an unsuitable class throws at registration and that both the class name and the type appear in the message. Another registers a valid class, tries to replace it with an unsuitable one, and checks that the first still builds. A third registers null over a valid type and expects "Unsupported display object type " followed by that type. A last one uses a recording builder to check that the description, the chosen name and the extra arguments arrive in that order, and that registering again swaps class and arguments together.

@@ -3,7 +3,8 @@
  * creates builders by reflection. The constructor registers the container, textField, particle,
  * image and flipbook types. createBuilderForDescription rejects unregistered types and picks the
  * instance name. createBuilder then puts the description and name ahead of the registered
- * arguments and instantiates the class. The container builder is given the factory itself, so it
+ * arguments and instantiates the class. Registration refuses a class that is not a
+ * DisplayObjectBuilderBase. The container builder is given the factory itself, so it
  * can build children through the same map.
  */
 using System;
@@ -17,17 +18,30 @@
 	public class DisplayObjectBuilderFactory : IDisplayObjectBuilderFactory
 	{
 		/// <summary>
-		/// Holds the builder class for each type. _builderDependencies holds, under the same key,
-		/// the arguments appended after the description and name.
+		/// The builder class for one description type, together with the arguments appended after
+		/// the description and name when it is instantiated.
 		/// </summary>
-		private Dictionary<string, Type> _builders;
-		private Dictionary<string, Object[]> _builderDependencies;
+		private class BuilderRegistration
+		{
+			public readonly Type builderClass;
+			public readonly object[] dependencies;
+
+			public BuilderRegistration(Type builderClass, object[] dependencies)
+			{
+				this.builderClass = builderClass;
+				this.dependencies = dependencies;
+			}
+		}
+
+		/// <summary>
+		/// Holds the registration for each supported type. A type without an entry is unsupported.
+		/// </summary>
+		private Dictionary<string, BuilderRegistration> _registrations;
 		private uint _nonameUID;
 
 		public DisplayObjectBuilderFactory(AssetManager assetManager, IDisplayDescriptionRepository descriptionRepository, IParticleDescriptionRepository particleRepository)
 		{
-			_builders = new Dictionary<string, Type>();
-			_builderDependencies = new Dictionary<string, Object[]>();
+			_registrations = new Dictionary<string, BuilderRegistration>();
 
 			addContainerBuilder("container", descriptionRepository);
 
@@ -38,12 +52,22 @@
 		}
 
 		/// <summary>
-		/// Registering a type again replaces both its class and its dependencies.
+		/// Registering a type again replaces both its class and its dependencies. A null class
+		/// withdraws the type. Any other class must be a DisplayObjectBuilderBase; if it is not,
+		/// this throws and an earlier registration of the type stays in place.
 		/// </summary>
 		protected void addBuilderForDescriptionType(string type, Type builderClass, params System.Object[] dependencies)
 		{
-			_builders[type] = builderClass;
-			_builderDependencies[type] = dependencies;
+			if (builderClass == null)
+			{
+				_registrations.Remove(type);
+				return;
+			}
+			if (!typeof(DisplayObjectBuilderBase).IsAssignableFrom(builderClass))
+			{
+				throw new Exception("Builder class " + builderClass.FullName + " for display object type " + type + " is not a DisplayObjectBuilderBase");
+			}
+			_registrations[type] = new BuilderRegistration(builderClass, dependencies);
 		}
 
 		protected void addContainerBuilder(string type, IDisplayDescriptionRepository descriptionRepository)
@@ -61,14 +85,15 @@
 			{
 				string type = description.type;
 				IDisplayObjectBuilder builder = null;
-				// An unknown type, or a type registered with a null class, throws instead of
+				BuilderRegistration registration;
+				// An unknown type, or a type withdrawn with a null class, throws instead of
 				// returning null. Only a null description yields null.
-				if (_builders.ContainsKey(type) && _builders[type] != null)
+				if (_registrations.TryGetValue(type, out registration))
 				{
 					// An explicit instance name takes precedence; otherwise the description's own
 					// name is used.
 					instanceName = (instanceName != null) ? instanceName : description.name;
-					builder = createBuilder(description, instanceName);
+					builder = createBuilder(registration, description, instanceName);
 				}
 				else
 				{
@@ -78,9 +103,8 @@
 			}
 		}
 
-		private DisplayObjectBuilderBase createBuilder(IDisplayElementDescription description, string instanceName)
+		private DisplayObjectBuilderBase createBuilder(BuilderRegistration registration, IDisplayElementDescription description, string instanceName)
 		{
-			Type builderClass = _builders[description.type];
 			// Arguments are ordered as description, instanceName, then the registered
 			// dependencies. For "flipbook" that is (description, name, descriptionRepository,
 			// assetManager), so builder constructors must accept parameters in that order.
@@ -88,12 +112,12 @@
 				description,
 				instanceName
 			};
-			object[] superDependencies = new object[myDependencies.Length + _builderDependencies[description.type].Length];
+			object[] superDependencies = new object[myDependencies.Length + registration.dependencies.Length];
 
 			myDependencies.CopyTo(superDependencies, 0);
-			_builderDependencies[description.type].CopyTo(superDependencies, myDependencies.Length);
-			// The `as` cast yields null if the created object is not a DisplayObjectBuilderBase.
-			DisplayObjectBuilderBase disp = ObjectUtils.createInstance(builderClass, superDependencies) as DisplayObjectBuilderBase;
+			registration.dependencies.CopyTo(superDependencies, myDependencies.Length);
+			// Registration only accepts classes that are a DisplayObjectBuilderBase.
+			DisplayObjectBuilderBase disp = (DisplayObjectBuilderBase)ObjectUtils.createInstance(registration.builderClass, superDependencies);
 			myDependencies = null;
 			superDependencies = null;
 
